The current-forecast widget's refresh gives up too early. When the first hourly point of today has no temperature, Update stops after the current temperature. The high, low, feels-like, condition description, yesterday and dew point texts then keep whatever they showed before. The description depends only on the current condition, yet it is also skipped whenever the forecast has no point for the current hour. Today's points are also matched on the day of the month alone. Each refresh should update every text its own data allows, and the day's high and low should come only from today's points.

Update is a single method with several early returns. The first guard, for a missing forecast or condition, is reasonable: with no data nothing can be derived. The next return, when no hourly point matches the current location hour, already throws away more than it needs to. After the current temperature is set, a third return fires whenever the array of today's temperatures is empty or its first element is null. Everything after that point is skipped: the high and low, feels-like, the condition description, the yesterday lookup and the dew point.

That third check is stricter than the comment above it suggests. The comment is correct that Max and Min over nullable doubles skip nulls, so a non-null first element guarantees both have values. The converse does not hold, though. A null first element says nothing about the rest of the day. Take today's temperatures as [null, 12.5, 18.0], for example when the midnight point has no reading. The present lines return at the if, and HighTempText, LowTempText, FeelsLikeText, CurrentForecastValue, YesterdayText and DewPointText all keep their values from the previous run. Those values can be from a previous forecast, a previous hour, or a different temperature unit, because the unit subscription also goes through Update. Under the new lines the same input gives a high of 18.0 and a low of 12.5, and every later text is refreshed as usual.

The filter that builds today's temperatures has a second fault. It compares only DateObject.Value.Day with today.Day, so a point on the same day number in a different month is counted as today. This only bites when the hourly array spans more than about four weeks. If it does, a point dated the 14th of last month at 22.0 would push today's high on the 14th to 22.0 under the present lines. The current-hour lookup just above already compares full dates with `.Date == today`. I use the same comparison for the day's points, which makes both lookups agree on what "today" is.

The condition description has nothing to do with the hourly forecast. It reads CurrentCondition.WeatherCode, runs it through WmoHelper, and shortens it with FormatWeatherCodeValue. Yet it sits after both the current-hour return and the high/low return. So when the condition store pushes a new code while the hourly array has no point for this hour, CurrentForecastValue keeps the old description even though Update ran. That is the same kind of fault as the high/low return: one step's missing data holds back an unrelated text.

The fix I want is structural rather than another set of conditions. I move the description into its own private method and call it right after the first guard, before the current-hour lookup. That way it runs whenever a condition and a forecast are present. I also move the high and low into their own private method, which takes today's date. Inside it there is no early return at all. It collects today's temperatures by full date and passes Max() and Min() straight to ConversionHelper.FormatTemperature. Both return double?, and FormatTemperature already accepts a nullable temperature in this method: the current temperature and the dew point are both passed that way. So no new overload is needed, and the `!.Value` dereferences go away.

One alternative the code itself suggests is to keep the inline block and only relax the check to look for any non-null element. That would fix the [null, 12.5, 18.0] case. But it would still tie the feels-like, yesterday and dew point texts to whether the day has a single temperature. Another alternative is to reorder the inline statements so the risky return comes last. That works until the next step is appended after it. Separate methods make the boundary explicit: a return can only end its own step.

What happens when no point of today has a temperature? The present code returns and keeps the old high and low. The new code formats null for both, exactly as it already does for a null current temperature. The result is whatever placeholder FormatTemperature produces for a missing value, which is probably a dash or an empty text; I still have to check which. I prefer that to a stale number. A high from yesterday's forecast shown as today's high is worse than a visible gap. The array itself cannot really be empty at this point: currentPoint matched today's date, so it is always among today's points. Max and Min on an empty nullable sequence would return null rather than throw anyway.

The current-hour return stays. Without a current point there is no current temperature, feels-like or sensible basis for the rest. The dew point lookup uses the IsCurrent flag rather than currentPoint, and it could in principle run without it. But moving it would change which run sets DewPointText in a way I have not reasoned through, so I keep it where it is. The yesterday step is also unchanged. Its existing comment already says that YesterdayText and YesterdayTemperatureComparison keep their previous values when no point matches. Clearing them would mean choosing a comparison value for a missing day, which is a separate question.

Several comments become false and need mending. The one at the top of Update says an early return leaves every text in place. That is now only true of the first guard, so it should say that past the guard each step refreshes its own texts. The comment on the current-hour return says nothing is updated. That is no longer true, because the description has already been refreshed by then. It should name what keeps its previous value instead: the temperature texts, the yesterday values and the dew point.

The doc comment on YesterdayAtCurrentPoint says the field is only reassigned on runs that get past the high and low step. With no return left in that step, it is reassigned on every run that finds a point for the current hour. The old comment over the filter, which called out the day-of-month matching, goes away with the filter. The comment over the old check moves into the new method's summary, reworded. It now says that Max and Min skip nulls, that points are matched on their full date, and that a day without any temperature formats both texts from null. The example [null, 12.5, 18.0] shows what the old check got wrong.

The only order change visible from outside is that CurrentForecastValue now raises its notification before the temperature texts instead of after the feels-like text. No public member, constructor or subscription changes. The widget still constructs the view model with no arguments and still writes IsDataAvailable through its ViewModel property. That continues to work, and neither the flag nor the alert flag is touched here. HourlyForecast and YesterdayAtCurrentPoint keep their names and internal visibility.

Tests should pin down the following cases. The first hourly point of today has a null temperature and later points have values: high and low come from the later points, and feels-like, description, yesterday and dew point are refreshed. An hourly array holds a point on the same day number in another month: its temperature is excluded from the high and low. A condition change arrives while the hourly array has no point for the current hour: CurrentForecastValue updates while CurrentTemperatureText keeps its old value. Every point of today has a null temperature: HighTempText and LowTempText equal what FormatTemperature returns for null.

One more case is worth a test: switching the temperature unit when today's first point is null. Under the present lines that leaves the high, low, feels-like, yesterday and dew point texts in the old unit next to a current temperature in the new one. Under the new lines all of them are reformatted together, which is the clearest visible symptom of the bug.

@@ -31,8 +31,8 @@
 		/// </summary>
 		internal HourlyForecastPoint[] HourlyForecast;
 		/// <summary>
-		/// Null when no hourly point matches the same hour one day earlier. Only reassigned on runs
-		/// of Update that get past the high and low step.
+		/// Null when no hourly point matches the same hour one day earlier. Reassigned on every run
+		/// of Update that finds a point for the current hour.
 		/// </summary>
 		internal HourlyForecastPoint YesterdayAtCurrentPoint;
 
@@ -256,11 +256,16 @@
 
 		public void Update()
 		{
-			// An early return leaves every text from the previous run in place.
+			// The guard below leaves every text from the previous run in place. Past it, each step
+			// refreshes its own texts, so data missing for one step does not hold back the others.
 			if (HourlyForecast == null || HourlyForecast.Length == 0 || CurrentCondition == null)
 			{
 				return;
 			}
+
+			// The description depends on the current condition alone, so it is refreshed even when
+			// the hourly forecast has no point for the current hour.
+			UpdateForecastDescription();
 
 			// A point matches when its date is today and its hour equals the current hour. For
 			// example, at 14:37 location time, a point dated today at 14:00 matches.
@@ -272,7 +277,8 @@
 									 x.DateObject.Value.Date == today &&
 									 x.DateObject.Value.Hour == now.Hour);
 
-			// With no point for this hour, nothing is updated.
+			// With no point for this hour, the temperature texts, the yesterday values and the dew
+			// point keep their previous values.
 			if (currentPoint == null)
 			{
 				return;
@@ -283,34 +289,11 @@
 			// A null temperature gives a comparison value of 0.
 			CurrentTemperatureComparison = currentPoint.Temperature.GetValueOrDefault();
 
-			// Matches points on the day of the month alone. Null temperatures stay in the array.
-			var todayPoints = HourlyForecast
-				.Where(a => a.DateObject.HasValue && a.DateObject.Value.Day == today.Day)
-				.Select(b => b.Temperature)
-				.ToArray();
-
-			// Max and Min over nullable doubles skip nulls, so a non-null first element means high
-			// and low both have values. For example, [12.5, null, 18.0] gives a high of 18.0 and a
-			// low of 12.5.
-			if (todayPoints.Length == 0 || todayPoints[0] == null)
-			{
-				return;
-			}
-
-			var high = todayPoints.Max();
-			HighTempText = ConversionHelper.FormatTemperature(high!.Value, TemperatureUnit, useMinMaxFormat: false);
-
-			var low = todayPoints.Min();
-			LowTempText = ConversionHelper.FormatTemperature(low!.Value, TemperatureUnit, useMinMaxFormat: false);
+			// The high and low are their own step, so a day without any temperature does not stop
+			// the feels-like, yesterday and dew point texts from refreshing.
+			UpdateTemperatureRange(today);
 
 			FeelsLikeText = ConversionHelper.FormatTemperature(currentPoint.ApparentTemperature, TemperatureUnit, useMinMaxFormat: false);
-
-			var descriptionText = WmoHelper.GetWeatherCodeDescription(CurrentCondition?.WeatherCode);
-			// A blank description is kept as it is. Any other description is cut to its first
-			// three words.
-			CurrentForecastValue = string.IsNullOrWhiteSpace(descriptionText)
-				? descriptionText
-				: FormatWeatherCodeValue(descriptionText);
 
 			// Shifts now back one day, truncates it to the hour, and formats it with the invariant
 			// culture. Array.Find then compares this exact string against each point's DateValue.
@@ -332,6 +315,35 @@
 		}
 
 		/// <summary>
+		/// Sets the condition description from the current condition. A blank description is kept
+		/// as it is. Any other description is cut to its first three words.
+		/// </summary>
+		private void UpdateForecastDescription()
+		{
+			var descriptionText = WmoHelper.GetWeatherCodeDescription(CurrentCondition?.WeatherCode);
+			CurrentForecastValue = string.IsNullOrWhiteSpace(descriptionText)
+				? descriptionText
+				: FormatWeatherCodeValue(descriptionText);
+		}
+
+		/// <summary>
+		/// Sets the high and low from the points dated today. Points are matched on their full date,
+		/// so a point on the same day of another month is not counted. Max and Min over nullable
+		/// doubles skip nulls, so [null, 12.5, 18.0] gives a high of 18.0 and a low of 12.5. When no
+		/// point of the day has a temperature, both texts are formatted from null.
+		/// </summary>
+		private void UpdateTemperatureRange(DateTime today)
+		{
+			var todayTemperatures = HourlyForecast
+				.Where(a => a.DateObject.HasValue && a.DateObject.Value.Date == today)
+				.Select(b => b.Temperature)
+				.ToArray();
+
+			HighTempText = ConversionHelper.FormatTemperature(todayTemperatures.Max(), TemperatureUnit, useMinMaxFormat: false);
+			LowTempText = ConversionHelper.FormatTemperature(todayTemperatures.Min(), TemperatureUnit, useMinMaxFormat: false);
+		}
+
+		/// <summary>
 		/// Splitting with RemoveEmptyEntries also drops runs of extra spaces. For example, "Slight
 		/// rain showers later" becomes "Slight rain showers", and a text of three words or fewer is
 		/// only re-joined with single spaces.
